The wiring tests confirm that App registers every view model PageFactory asks for, in the same provider, but stop there. A view model whose constructor needs a service of the program that this provider lacks still passes, and the page only fails when someone opens it. We want the tests to catch that too, naming the provider, the type and what is missing. Library types, optional parameters and registrations that supply their own instance or factory should not count as missing. Missing page resources or icons should also stop hiding registration problems, so report them as separate tests.

The registration check compares two sets of pairs, a provider name and a type name. One comes from the AddSingleton calls in App, the other from the GetService calls in PageFactory. The final assertion only asks whether each requested pair is among the registered ones. That proves the container knows the type, not that it can build it.

The difference matters because a type registered by name alone is built through its constructor. The container resolves each parameter from the same provider and throws if one is absent. With two providers, Services and ServicesDialog, it is easy to register a dependency in one and forget the other, and nothing in the present comparison looks at constructors.

Take the pair the test already names, ("ServicesDialog", "ReajusteICMSViewModel"), and suppose its only constructor takes a program interface called IConsulta that App registers in Services alone. Under the present lines the pair is in registrados, naoRegistrados is empty and the test passes. Under the new ones the constructor's unmet list is IConsulta, no constructor has an empty list, and the failure carries the text "ServicesDialog: ReajusteICMSViewModel (IConsulta)".

The other way to get this answer is to build the real providers and resolve everything. I do not want that here: the whole approach of this code is to read the compiled program's metadata instead of running it, and resolving view models would run their constructors with whatever side effects those have. Constructor signatures sit in the same metadata, so the question can be answered where the others already are.

Reading signatures needs more than ArgumentoGenerico offers. It reads one type code and then one handle, which works for a plain class or interface as the first argument. For a constructed generic type the code is followed by a class-or-value-type marker, so the handle read lands on the wrong byte. Constructor parameters can be arrays, primitives or generics, so extending that hand-written parse would mean writing a full signature decoder.

System.Reflection.Metadata already has the decoder and only asks for a provider that says how each kind of type is represented. I represent a type as its simple name, with type arguments in angle brackets, which keeps the present convention for ordinary types. ArgumentoGenerico then becomes the first entry of the decoded arguments, so its callers keep receiving the same simple name for plain types, while a constructed generic type gets a usable name as well.

A registration now has to carry more than one name. With two type arguments the first is the service and the last is the implementation; with one they coincide. It also matters whether the container calls the constructor at all. AddSingleton as an extension method has a single parameter, the collection, when the container does the building, and a further one when the caller passes an instance or a factory. Decoding the called method's signature and counting its parameters separates the two.

For example, a call with type arguments IConsulta and Consulta and nothing else gives service IConsulta, implementation Consulta and true for construction. Today only IConsulta is kept. A call that passes a factory for IConsulta gives false, so its constructor is not inspected, yet IConsulta still counts as available to other types. That is right, since the factory satisfies them.

A type may have several public constructors, and the container can use any whose parameters it can supply. So I require at least one constructor with nothing missing, not all of them. A parameterless constructor passes immediately. A type with no public constructor at all is reported with empty parentheses, which is correct because the container cannot build it. Optional parameters are dropped before the comparison, as the container falls back to their defaults.

The check must not invent failures about types it knows nothing of. A library type may be registered by an extension method whose body lives in another assembly, and IServiceProvider is supplied by the container itself. So only parameter types whose name belongs to a type the program defines are demanded, and an IEnumerable of a program type is judged by IEnumerable and accepted. The cost is that a missing string or library service goes unnoticed, which I prefer to a test that cries wolf.

Closed generic implementations are left out too. Their constructor signatures speak of the type's own parameters, which would need substituting before any comparison made sense. Circular dependencies are also beyond this check: it establishes that every needed type is registered, not that the graph can be ordered. Both limits are acceptable for a first version, and the first deserves a comment beside the filter.

I check every registration that a provider constructs, not just the ones PageFactory requests. That covers dependencies of dependencies without walking a graph, because each registered service gets its own check, and each break is reported at the type that has it. The reading only follows AddSingleton, as now, so a program type registered with another lifetime would be reported as missing; App probably uses singletons throughout, but that still has to be checked when the test first runs.

Two checks now need the registrations, so reading them moves into a helper that returns each registration with its provider name. The natural cut is right after the icon assertion, which leaves resources in their own test and gives the PageFactory comparison a second one. That also removes a real awkwardness: at present a missing icon stops the method before the registrations are even read. The existing assertions all stay, and a registration on a local stored in neither property still throws on the dictionary lookup.

What the tests should pin down is therefore threefold: resources, requested registrations, and constructibility. The last could pass for the wrong reason if no registration were recognised as container-built, for instance if the parameter count were misread. So it first asserts that the list of constructed types is not empty, in the same spirit as the known dialog request that guards the PageFactory comparison. I do not name a particular type there, because whether a given view model uses a factory is not something the check should depend on.

@@ -2,10 +2,12 @@
  * Checks the program's wiring from its own assembly file rather than from loaded types. Instrucoes
  * decodes a method's IL into opcode and operand pairs, and NomeMetodo, ArgumentoGenerico, Textos
  * and Local turn those operands into called-method names, generic type arguments, string literals
- * and local indices. The test uses them three ways: each page XAML needs a compiled BAML resource,
- * each menu icon needs both variants, and each view model PageFactory requests needs a
- * registration in the same provider by App.
+ * and local indices. The tests use them four ways: each page XAML needs a compiled BAML resource,
+ * each menu icon needs both variants, each view model PageFactory requests needs a registration
+ * in the same provider by App, and each type a provider constructs needs the program types its
+ * constructor takes registered there too.
  */
+using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -87,18 +89,65 @@
             return Meta.GetString(h.Kind == HandleKind.MethodDefinition ? Meta.GetMethodDefinition((MethodDefinitionHandle)h).Name : Meta.GetMemberReference((MemberReferenceHandle)h).Name);
         }
 
+        /// <summary>
+        /// Renders each type of a signature as its name without namespace, followed by any type
+        /// arguments between angle brackets.
+        /// </summary>
+        private sealed class NomesDeTipos : ISignatureTypeProvider<string, object?>
+        {
+            public string GetPrimitiveType(PrimitiveTypeCode typeCode) => typeCode.ToString();
+            public string GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind) => reader.GetString(reader.GetTypeDefinition(handle).Name);
+            public string GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind) => reader.GetString(reader.GetTypeReference(handle).Name);
+            public string GetTypeFromSpecification(MetadataReader reader, object? genericContext, TypeSpecificationHandle handle, byte rawTypeKind) =>
+                reader.GetTypeSpecification(handle).DecodeSignature(this, genericContext);
+            public string GetGenericInstantiation(string genericType, ImmutableArray<string> typeArguments) => genericType + "<" + string.Join(",", typeArguments) + ">";
+            public string GetGenericTypeParameter(object? genericContext, int index) => $"!{index}";
+            public string GetGenericMethodParameter(object? genericContext, int index) => $"!!{index}";
+            public string GetSZArrayType(string elementType) => elementType + "[]";
+            public string GetArrayType(string elementType, ArrayShape shape) => elementType + "[" + new string(',', shape.Rank - 1) + "]";
+            public string GetByReferenceType(string elementType) => elementType + "&";
+            public string GetPointerType(string elementType) => elementType + "*";
+            public string GetPinnedType(string elementType) => elementType;
+            public string GetModifiedType(string modifier, string unmodifiedType, bool isRequired) => unmodifiedType;
+            public string GetFunctionPointerType(MethodSignature<string> signature) => "fnptr";
+        }
+
+        private static readonly NomesDeTipos Nomes = new();
+
+        /// <summary>
+        /// PeloConstrutor is false when the call passes an instance or a factory.
+        /// </summary>
+        private sealed record Registro(string Servico, string Implementacao, bool PeloConstrutor);
+
         // The name of the first type argument of a generic method call (GetService<T>, AddSingleton<T, ...>).
-        private static string ArgumentoGenerico(int token)
-        {
-            // The method-spec signature is the generic-instance calling convention byte, the
-            // compressed argument count, then each argument; only the first argument's type code
-            // and def or ref handle are read, giving a name without namespace.
-            var blob = Meta.GetBlobReader(Meta.GetMethodSpecification((MethodSpecificationHandle)MetadataTokens.EntityHandle(token)).Signature);
-            blob.ReadByte();
-            blob.ReadCompressedInteger();
-            blob.ReadSignatureTypeCode();
-            var h = blob.ReadTypeHandle();
-            return Meta.GetString(h.Kind == HandleKind.TypeDefinition ? Meta.GetTypeDefinition((TypeDefinitionHandle)h).Name : Meta.GetTypeReference((TypeReferenceHandle)h).Name);
+        private static string ArgumentoGenerico(int token) =>
+            Meta.GetMethodSpecification((MethodSpecificationHandle)MetadataTokens.EntityHandle(token)).DecodeSignature(Nomes, null)[0];
+
+        private static Registro LerRegistro(int token)
+        {
+            var chamada = Meta.GetMethodSpecification((MethodSpecificationHandle)MetadataTokens.EntityHandle(token));
+            var tipos = chamada.DecodeSignature(Nomes, null);
+            // AddSingleton is an extension method: its only parameter is the collection unless an
+            // instance or a factory is passed as well.
+            var parametros = Meta.GetMemberReference((MemberReferenceHandle)chamada.Method).DecodeMethodSignature(Nomes, null).ParameterTypes;
+            return new Registro(tipos[0], tipos[^1], parametros.Length == 1);
+        }
+
+        /// <summary>
+        /// The parameter types of each public constructor, without the optional ones.
+        /// </summary>
+        private static List<List<string>> Construtores(string tipo)
+        {
+            var definicao = Meta.TypeDefinitions.Select(Meta.GetTypeDefinition).Single(x => Meta.GetString(x.Name) == tipo);
+            var construtores = new List<List<string>>();
+            foreach (var m in definicao.GetMethods().Select(Meta.GetMethodDefinition)
+                .Where(x => Meta.GetString(x.Name) == ".ctor" && (x.Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public))
+            {
+                // Sequence numbers start at 1 for the first parameter.
+                var opcionais = m.GetParameters().Select(Meta.GetParameter).Where(x => (x.Attributes & ParameterAttributes.Optional) != 0).Select(x => x.SequenceNumber).ToHashSet();
+                construtores.Add(m.DecodeSignature(Nomes, null).ParameterTypes.Where((_, i) => !opcionais.Contains(i + 1)).ToList());
+            }
+            return construtores;
         }
 
         /// <summary>
@@ -116,7 +165,7 @@
             !op.Name!.StartsWith(prefixo) ? null : op.Name.Length == prefixo.Length + 2 && char.IsDigit(op.Name[^1]) ? op.Name[^1] - '0' : operando;
 
         [Fact]
-        public void Programa_HasTheXamlOfEveryPageAndRegistersEveryViewModelPageFactoryHandsOut()
+        public void Programa_HasTheXamlOfEveryPageAndBothVariantsOfEveryMenuIcon()
         {
             // WPF stores compiled XAML under lowercased .baml keys, hence the lowercasing below.
             var recursos = new HashSet<string>();
@@ -136,13 +185,16 @@
             // leaving only folder names.
             var semIcone = icones.Where(x => !recursos.Contains(x)).ToList();
             Assert.Empty(semIcone);
-
+        }
+
+        private static HashSet<(string Container, Registro Registro)> Registros()
+        {
             // Registrations: the ServiceCollection local each AddSingleton or SetServices call receives,
             // named by the property (Services, ServicesDialog) that its provider is stored in.
-            var noSetServices = Instrucoes("App", "SetServices").Where(x => Chamada(x.Op) && NomeMetodo(x.Operando) == "AddSingleton").Select(x => ArgumentoGenerico(x.Operando)).ToList();
+            var noSetServices = Instrucoes("App", "SetServices").Where(x => Chamada(x.Op) && NomeMetodo(x.Operando) == "AddSingleton").Select(x => LerRegistro(x.Operando)).ToList();
             // The types SetServices registers are read first, so that a SetServices call in
             // ConfigureServices counts them on the collection it receives.
-            var porLocal = new List<(int Local, string Tipo)>();
+            var porLocal = new List<(int Local, Registro Registro)>();
             var containers = new Dictionary<int, string>();
             // The last local loaded before a call is taken as that call's receiver; -1 means none
             // was loaded yet.
@@ -154,7 +206,7 @@
                 else if (Chamada(op) && NomeMetodo(operando) is var nome)
                 {
                     if (nome == "AddSingleton")
-                        porLocal.Add((ultimoLocal, ArgumentoGenerico(operando)));
+                        porLocal.Add((ultimoLocal, LerRegistro(operando)));
                     else if (nome == "SetServices")
                         porLocal.AddRange(noSetServices.Select(x => (ultimoLocal, x)));
                     else if (nome is "set_Services" or "set_ServicesDialog")
@@ -162,8 +214,14 @@
                 }
             }
             // A registration on a local never stored in Services or ServicesDialog has no key here
-            // and makes the test throw.
-            var registrados = porLocal.Select(x => (containers[x.Local], x.Tipo)).ToHashSet();
+            // and makes the calling test throw.
+            return porLocal.Select(x => (containers[x.Local], x.Registro)).ToHashSet();
+        }
+
+        [Fact]
+        public void App_RegistersEveryViewModelPageFactoryHandsOut()
+        {
+            var registrados = Registros().Select(x => (x.Container, x.Registro.Servico)).ToHashSet();
 
             var pedidos = new List<(string Container, string Tipo)>();
             string? container = null;
@@ -184,5 +242,30 @@
             var naoRegistrados = pedidos.Where(x => !registrados.Contains(x)).ToList();
             Assert.Empty(naoRegistrados);
         }
+
+        [Fact]
+        public void App_RegistersEveryProgramTypeItsProvidersNeedToConstructTheirServices()
+        {
+            var doPrograma = Meta.TypeDefinitions.Select(x => Meta.GetString(Meta.GetTypeDefinition(x).Name)).ToHashSet();
+            var registros = Registros();
+            var servicos = registros.Select(x => (x.Container, x.Registro.Servico)).ToHashSet();
+
+            // Closed generic implementations carry their type arguments in the name, so they are
+            // left out here along with library types.
+            var construidos = registros.Where(x => x.Registro.PeloConstrutor && doPrograma.Contains(x.Registro.Implementacao)).ToList();
+            Assert.NotEmpty(construidos);
+
+            var naoConstruiveis = new List<string>();
+            foreach (var (container, registro) in construidos)
+            {
+                // Only types the program defines are demanded: a library may register its own
+                // through calls that are not read here. One constructor lacking nothing is enough.
+                var faltas = Construtores(registro.Implementacao)
+                    .Select(x => x.Where(y => doPrograma.Contains(y.Split('<')[0]) && !servicos.Contains((container, y))).ToList()).ToList();
+                if (!faltas.Any(x => x.Count == 0))
+                    naoConstruiveis.Add($"{container}: {registro.Implementacao} (" + string.Join(" | ", faltas.Select(x => string.Join(", ", x))) + ")");
+            }
+            Assert.Empty(naoConstruiveis);
+        }
     }
 }
